A star that is given its mark right after it is created, or while its object is still inactive, forgets that mark once the component starts. The sprite on screen stays as it was set, but the star reports itself as empty, so an already graded slot can be taken for a free one. A mark should survive startup, and a star nobody has marked should still count as empty.

The `mark` field is declared without a value, and `Start` assigns `MarkType.Empty` to it unconditionally. That is only safe if nothing has set a mark by then. Unity does not run `Start` when a component is created; it runs it later, before the component's first `Update`, and only once the object is active. Any code that instantiates a star and calls `SetMark` in the same frame therefore gets in first, and `Start` then overwrites the state it recorded. The comment on the field says the reset does not touch the sprites, which is what makes the fault hard to spot: the star still looks graded while its stored state says otherwise.

Take a star that receives `MarkType.Good` straight after instantiation. At present `mark` is `Good` until `Start` runs and `Empty` from then on, so `IsEmpty` goes from false to true with no further call, against its own comment that a graded mark makes it false. With the initial value on the field, `mark` is `Empty` at construction, becomes `Good` on the call and stays `Good`, so `IsEmpty` keeps answering false. `MarkType.Over` behaves the same way. `MarkType.Current` loses its state today too, but since it also counts as empty the answer happens to be right either way.

I want the initial value on the field declaration, with `Start` gone altogether. Moving the assignment to `Awake` would cover the ordinary instantiate-then-mark case, but not an object that is created inactive, because `Awake` also waits for the first activation. A flag recording whether a mark has been set would work, yet it adds state just to protect an assignment that has no need to run late. A field initializer runs before any caller can hold the component, so there is no window left to guard.

The inactive case deserves attention because the window there can be long. A result panel might be filled while hidden and opened much later, and the marks would be lost at that moment. A star that never receives a mark still begins as `Empty`, and still no sprite is touched before `SetMark`, so an untouched star looks and answers as it does now. Both comments have to follow: the one on the field describes `Start`, and the one on `IsEmpty` should say that marks set before startup count.

What a caller would notice is that `IsEmpty` stays false for a star graded early, where it used to turn true. Code that searches for the next free star probably wants exactly that, though it is worth checking that nothing leans on the reset. A play mode test should mark a fresh star `Good`, wait a frame and expect `IsEmpty` to be false, repeat that with an object activated only after marking, and confirm that an unmarked star still reports empty.

@@ -29,15 +29,11 @@
 	}
 
 	/// <summary>
-	/// Start sets this to Empty without touching the sprites, so the display changes only when
-	/// SetMark is called.
+	/// The state last passed to SetMark, or Empty while it has not been called. The initial value
+	/// is given here and not in Start, which can run after the first SetMark call and would
+	/// discard that mark. No sprite is touched until SetMark is called.
 	/// </summary>
-	private MarkType mark;
-	// Use this for initialization
-	void Start()
-	{
-		mark = MarkType.Empty;
-	}
+	private MarkType mark = MarkType.Empty;
 
 	// Update is called once per frame
 	void Update () 
@@ -46,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// Current also counts as empty; only a graded mark or Over makes this false.
+	/// Current also counts as empty; only a graded mark or Over makes this false. A mark set
+	/// before the component has started, or while its object is inactive, counts as well.
 	/// </summary>
 	public bool IsEmpty()
 	{
